When a file is 2 GiB or larger, a successful T_PRM size request gives back a negative number, both in its success message and in the reply value. Both should show the real size, up to the four-byte limit. Other info kinds and the integer accessor must keep their present results.

On success the integer after the result byte lands in pInfo, and the same signed int is turned into decimal text twice: once for the "T_PRM (%s) request OK" message and once for the reply value. A signed int stops at 2147483647, so a size whose top bit is set comes out negative. Nothing is lost in transit, because all four bytes are in pInfo; only the way they are written as text is wrong. This matters because one caller, the file-get sequence, builds this request with id 8 to learn a size.

I want one private helper that produces the text, used by both the message and the value so that they cannot disagree. For the size id it reinterprets pInfo as uint and formats that; for every other id it keeps java.lang.String.valueOf on the signed int. I limit it to sizes because a negative size has no sensible meaning, while I can't say the same of a stamp or an unknown id. The conversion sits in unchecked, so a project built with overflow checking doesn't throw on exactly the values this is meant to handle.

Widening pInfo and getInfo to long would be the other route, but the file-infos sequence passes getInfo() straight to setFileInfo, which probably takes an int. getInfo therefore goes on returning the raw int, and a caller that wants a large size as a number still has to read it as unsigned. This rests on the server sending the size as an unsigned four-byte number, which still has to be checked against a real server. Sizes of 4 GiB and more don't fit in four bytes and stay out of reach.

With a size reply whose integer bytes are B2 D0 5E 00, the present lines give "-1294967296" in both texts; the new ones give "3000000000". A size of 1024 gives "1024" either way. A test should pin both of those, the boundary pair 2147483647 and 2147483648, a stamp with the top bit set that stays negative, and getInfo still returning -1294967296 for the first example.

@@ -4,7 +4,7 @@
  * and infoIdToString turns it into a label for traces and the success message. getWaitedLength
  * advances pNumReply and asks for 5 bytes in phase 0, and readReply accepts only that phase, so
  * the request succeeds or fails in one read. On success the integer after the result byte becomes
- * both pInfo and the reply's value as decimal text.
+ * both pInfo and the reply's value as decimal text; a size is written as an unsigned number.
  */
 using System;
 using com.lornetro.tracecli;
@@ -109,11 +109,12 @@
                     base.pTracer.trace(this, 1, buffer);
                     base.pTracer.pushTraceBuffer(buffer);
                 }
-                base.pSeq.getCommReply().getMessages().addMessageTechnic(com.lornetro.util.CStringFacilities.sprintf("T_PRM (%s) request OK. info:%s=(%s)", this.pSadFsqFile.buildFileDescr(), this.infoIdToString(), java.lang.String.valueOf(this.pInfo)));
+                System.String infoText = this.buildInfoText();
+                base.pSeq.getCommReply().getMessages().addMessageTechnic(com.lornetro.util.CStringFacilities.sprintf("T_PRM (%s) request OK. info:%s=(%s)", this.pSadFsqFile.buildFileDescr(), this.infoIdToString(), infoText));
                 base.pSeq.getCommReply().setStatusOK();
-                // The value is the decimal text of pInfo, e.g. 1024 gives "1024"; setComplete
-                // follows because no further phase exists.
-                base.pSeq.getCommReply().setValue(java.lang.String.valueOf(this.pInfo));
+                // The value is the same decimal text as in the message, e.g. 1024 gives "1024";
+                // setComplete follows because no further phase exists.
+                base.pSeq.getCommReply().setValue(infoText);
                 setComplete();
             }
             return getStatus();
@@ -231,6 +232,19 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Decimal text of the decoded integer. A size is read as unsigned, so that files of
+        /// 2 GiB and more do not come out negative; any other info stays signed.
+        /// </summary>
+        private System.String buildInfoText()
+        {
+            if (pInfoId == INFO_SIZE)
+            {
+                return unchecked((uint)pInfo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return java.lang.String.valueOf(pInfo);
+        }
+
         internal virtual int getInfo()
         {
             return pInfo;
